The user store cannot list users. Anything that goes through the user manager's list of all users, such as an admin page or a maintenance job, fails at runtime because the store does not offer a queryable view of its users. The store should expose every stored user as a queryable sequence, so the standard user listing works with the local database.

The store implements IUserPasswordStore and IUserRoleStore on top of a LiteDB collection, and nothing else. ASP.NET Core Identity's UserManager decides from the interfaces a store implements which features it offers. Its Users property checks SupportsQueryableUsers, which is true only when the store implements IQueryableUserStore<TUser>. Otherwise it throws NotSupportedException. The program registers UserStore<User, Role> together with UserManager<User>, so today any code that lists users through the manager fails. The only way around that is to reach into the database service directly, which skips the abstraction the store is meant to provide.

The fix is to add IQueryableUserStore<TUser> to the class declaration and implement its single member, a Users property. The store already has a pattern for reading the whole collection: GetRolesAsync calls m_roles.FindAll() and GetUsersInRoleAsync calls m_collection.FindAll() and then filters with LINQ. I keep to that pattern and return m_collection.FindAll().AsQueryable(). LiteDB's Query() looks like an option, but it returns LiteDB's own queryable type, not System.Linq.IQueryable, so it does not satisfy the interface. Writing a custom query provider that translates expressions into LiteDB queries would be far more than this store needs. The result is an in-memory EnumerableQuery. Filters, ordering and paging from callers run over the objects LiteDB returns and are not pushed down to the database. The doc comment says this so nobody expects indexed lookups from it.

The property builds a fresh query on every access. Enumerating it asks LiteDB for the current contents, so a user created with CreateAsync shows up the next time Users is read. Because FindAll in LiteDB is probably a lazy enumeration, each enumeration probably rescans the collection. That is the same cost GetUsersInRoleAsync already accepts. An empty collection gives an empty sequence, not null. Setters that change a user without a following UpdateAsync are not reflected, since Users reads only what is stored. That matches what the store's comments already say about the setters. Nothing else in the file has to change, and the existing methods keep their behaviour. AsQueryable comes from System.Linq, which the file already uses for Where, Select and ToList, so no new import is needed.

For example, take a database holding two users. Today userManager.SupportsQueryableUsers is false and userManager.Users.Count() throws NotSupportedException. With the new interface, SupportsQueryableUsers is true and the same call returns 2. A filter such as Users.Where(u => u.NormalizedUserName == "ADMIN") returns the one matching user, evaluated in memory against both stored users.

A test should register the store with a UserManager over a temporary database and check three things. SupportsQueryableUsers should be true. Users should yield exactly the users inserted through CreateAsync, and nothing once they are deleted. A user added after a first read of Users should appear on a second read, which shows the property is not a stale snapshot.

@@ -5,7 +5,7 @@
 /// <summary>Provides an abstraction for users, their passwords and their roles stored in a persistence store.</summary>
 /// <typeparam name="TUser">The type (existing or custom) that derived from <see cref="User"/></typeparam>
 /// <typeparam name="TRole">The type (existing or custom) that derived from <see cref="Role"/></typeparam>
-public class UserStore<TUser, TRole> : IUserPasswordStore<TUser>, IUserRoleStore<TUser> where TUser : User where TRole : Role {
+public class UserStore<TUser, TRole> : IUserPasswordStore<TUser>, IUserRoleStore<TUser>, IQueryableUserStore<TUser> where TUser : User where TRole : Role {
 
     private readonly LiteDB.ILiteCollection<TUser> m_collection;
     private readonly LiteDB.ILiteCollection<TRole> m_roles;
@@ -136,6 +136,13 @@
         return Task.FromResult(users);
     }
 
+    /// <summary>
+    /// All stored users as a queryable sequence, so <see cref="UserManager{TUser}.Users"/> works with this store.
+    /// Each access reads the collection again; filters, ordering and paging run in memory over every
+    /// stored user and are not translated into database queries.
+    /// </summary>
+    public IQueryable<TUser> Users => m_collection.FindAll().AsQueryable();
+
     private TRole? FindRole(string normalizedRoleName) {
         // Exact, case-sensitive match on the normalized name; null when none matches.
         return m_roles.FindOne(x => x.NormalizedName == normalizedRoleName);
